When a turret has a custom audio policy, its attenuation and speaker boost numbers are written in the server's regional format, so a negative value can reach the device with a minus sign it may not read. These values should be the same whatever the server's culture.

When a custom policy is loaded, the two gooseneck attenuation tags and the speaker boost tag are filled by calling ToString() with no arguments. For numeric properties, that formats with the current thread's culture. The text goes into a device tag rather than onto a screen, so the regional settings of the server or the request have no business shaping it. Both ID924Profile and TurretProfile pass a device's CustomTurretAudioId here, so either kind of device can be affected.

Take a SpeakerDigitalBoost of -6. Under a culture whose negative sign is the ASCII hyphen, the present call gives "-6" and all is well. Under one whose negative sign is U+2212, which some runtimes use for Swedish, it gives "−6", which a device parser probably rejects or misreads. With invariant formatting both cases give "-6". A value of 12 gives "12" before and after, so ordinary positive settings are unaffected.

I could pass CultureInfo.InvariantCulture straight to each ToString, but that overload does not exist on a nullable number, and I would have to check how the three properties are declared. A small private helper around string.Format with the invariant culture takes either form, and an empty nullable still becomes an empty string as it does today. It also keeps the rule and its reason in one place. Setting the thread's culture around the calls would work too, but it would leak into whatever the builder delegate does. MicrophoneSensitivity already goes through GetString, which yields the device string for the enum, so it stays as it is, as do the tag names and their order.

A test should set the current culture to a clone with an unusual NegativeSign, build with a policy holding negative values, and expect a plain hyphen in all three numeric tags. A second case with positive values should pin the unchanged output.

@@ -3,6 +3,7 @@
  * from the model's column defaults otherwise. Unlike the other policy contributors here, a null id
  * doesn't read the device defaults record. The fallback is resolved inside Build instead.
  */
+using System.Globalization;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.Common;
@@ -40,11 +41,19 @@
             else
             {
                 // Sends the same four tags, in the same order, as the default branch.
-                builder("CM_DSP_ACOUSTIC_ECHO_CANCEL_n_SPEAKER_HIGH_LEVEL_MIC_DIP", _customTurretAudio.GooseneckMicAttenuationHigh.ToString());
-                builder("CM_DSP_ACOUSTIC_ECHO_CANCEL_n_SPEAKER_COMPENSATE_MIC_DIP", _customTurretAudio.GooseneckMicAttenuationNormal.ToString());
-                builder("CM_DSP_ACOUSTIC_OUTPUT_1_SPEAKER_DIGITAL_BOOST", _customTurretAudio.SpeakerDigitalBoost.ToString());
+                builder("CM_DSP_ACOUSTIC_ECHO_CANCEL_n_SPEAKER_HIGH_LEVEL_MIC_DIP", ToDeviceNumber(_customTurretAudio.GooseneckMicAttenuationHigh));
+                builder("CM_DSP_ACOUSTIC_ECHO_CANCEL_n_SPEAKER_COMPENSATE_MIC_DIP", ToDeviceNumber(_customTurretAudio.GooseneckMicAttenuationNormal));
+                builder("CM_DSP_ACOUSTIC_OUTPUT_1_SPEAKER_DIGITAL_BOOST", ToDeviceNumber(_customTurretAudio.SpeakerDigitalBoost));
                 builder("GOOSENECK_MICROPHONE_SENSITIVITY", _customTurretAudio.MicrophoneSensitivity.GetString());
             }
         }
+
+        // The device reads these values, not a person, so they must not follow the server's
+        // regional settings. Some cultures write the minus sign with a character other than '-'.
+        // A value that is not set becomes an empty string.
+        private static string ToDeviceNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
